The save tests hardly check what happens when a save holds several different entries. The mail checks follow one surviving mail, the endless card set checks read back one set, and the data update list check looks up one file. A save that kept only one entry, or gave one entry's values to another, would still pass. We want coverage showing that different mails, card sets stored under different ids, and several listed files each come back with their own values, and that a data version change drops every stored card set. All existing checks must stay.

The three saves concerned here are all collections: a list of mails, card sets looked up by a number, and files looked up by name. The present checks mostly use one member of each. That proves the trip through the file works at all, but says little about whether the members stay separate, which is the main thing a collection has to guarantee.

The mail checks end with the sending time 900000, the expiry 2000000000, m1 present in the mail system and old absent from it. Everything expected to survive is m1. Suppose the clean-up of repeated mails compared senders instead of ids. Every mail made by the helper has the sender gm, so all but one would be thrown away, and the checks on m1 could still hold. Two valid mails with different ids are what tells a correct clean-up from an overeager one.

I prefer a separate mail test to another mail inside the existing one. That test is about what must disappear, and its final checks state that plainly. A third kind of mail would blur it, and I would have to touch expectations that are right as they stand. The new test uses the same game time of 1000000 and puts in m1 and m2, which expire at 2000000000 and 1900000000, so neither has any reason to go.

The helper that builds a mail fixes the sending time at 900000, so two mails from it could never show a mix-up in that field. I let the caller give a sending time and keep 900000 as the default. A call with only an id and an expiry gives exactly the mail it gives now, while m2 is built with 800000. The helper is private, so no code outside the test class is affected. Its comment speaks of a single mail test, so that has to be put right too.

With those inputs the values I expect back are 900000 and 2000000000 for m1, and 800000 and 1900000000 for m2, each with a title built from its own id. If only the first mail were written, the count would be 1 where 2 is wanted. If the sending times were swapped, the count would pass and the comparison of 900000 against 800000 would fail. I look the mails up by id, because the order of the list is not something this test should promise.

For the card sets, the test stores hero 3 with towers 11 and 12 under 901 and reads that back. If storing ignored the number and kept one shared set, reading 901 would still give 3 and 11,12. With a second set under 902, hero 5 with towers 21, 22 and 23, a shared slot would return 5 for 901 and fail at once. The different tower counts also mean a leftover or truncated tower list shows up.

Here I extend the existing test, because the version rule applies to the same data. Both sets are read from one newly started save manager, which also shows that asking for 901 does not disturb 902. After the version becomes 8, a fresh manager must give null for 902 as well as for 901. Today only 901 is asked for, so a rule that dropped a single set and left the rest would go unnoticed.

The data update list check compares the value of maps~map1.bytes with 0123abcd and looks at no other file. I give this its own short test with map1 at 0123abcd and map2 at 4567cdef. It expects exactly two files and the right value for each name. If writing the file list stopped after one file, the count would be 1; if both names received the last value, map1 would come back as 4567cdef. The existing test keeps its job of covering the version and address fields.

That test sets the login manager's list to null once the file has been read and before anything is asserted. I do it in that order so that a failing assertion does not leave the list behind for whatever runs next. Whether the list is really shared between login managers still has to be checked, but clearing it costs nothing either way.

What I rely on without having settled it is that the save manager accepts any number as a card set id, and that 902 is as good as 901. That is probably so, since the number is simply passed in with the set. If 902 turned out to be refused, the null check on the returned set would fail before any of its fields were touched, so the cause would be easy to find.

@@ -92,18 +92,47 @@
 			Assert.False(MailSystem.Instance.m_mails.ContainsKey("old"));
 		}
 
+		[Fact]
+		public void SavedMailsWithDifferentIdsAllComeBackWithTheirOwnValues()
+		{
+			GameTime.GameSystemTime = 1000000;
+			SaveManager save = StartSaveManager();
+			save.m_mails = new MailsSave();
+			// Both mails expire after the game time, and the sender is all they share.
+			save.m_mails.mails.Add(Mail("m1", 2000000000));
+			save.m_mails.mails.Add(Mail("m2", 1900000000, 800000));
+			save.SaveMails();
+
+			save.gameObject.AddComponent<PlayerSystem>();
+			save.gameObject.AddComponent<MailSystem>();
+
+			// The mails are looked up by id, so their order in the list does not matter here.
+			IEnumerable<MailSave> mails = SaveManager.Instance.m_mails.mails;
+			Assert.Equal(2, mails.Count());
+			MailSave first = mails.Single(m => m.id == "m1");
+			MailSave second = mails.Single(m => m.id == "m2");
+			Assert.Equal("title m1", first.title);
+			Assert.Equal(900000, first.sendts);
+			Assert.Equal(2000000000, first.expirets);
+			Assert.Equal("title m2", second.title);
+			Assert.Equal(800000, second.sendts);
+			Assert.Equal(1900000000, second.expirets);
+			Assert.True(MailSystem.Instance.m_mails.ContainsKey("m1"));
+			Assert.True(MailSystem.Instance.m_mails.ContainsKey("m2"));
+		}
+
 		/// <summary>
 		/// Title and content are built from the id, so "m1" gives "title m1" and "content m1", as
-		/// checked in the mail test.
+		/// checked in the mail tests. The sending time is 900000 unless the caller gives another.
 		/// </summary>
-		private static MailSave Mail(string id, int expirets)
+		private static MailSave Mail(string id, int expirets, int sendts = 900000)
 		{
 			MailSave mail = new MailSave();
 			mail.id = id;
 			mail.sender = "gm";
 			mail.title = "title " + id;
 			mail.content = "content " + id;
-			mail.sendts = 900000;
+			mail.sendts = sendts;
 			mail.expirets = expirets;
 			return mail;
 		}
@@ -123,14 +152,26 @@
 				team.m_hero = 3;
 				team.m_towers = new List<int> { 11, 12 };
 				save.SetEndlessCardSet(901, team);
-
-				CardSetModel back = StartSaveManager().GetEndlessCardSet(901);
+				// A second set under another id must neither replace the first nor mix with it.
+				save.GetEndlessCardSet(902);
+				CardSetModel other = new CardSetModel();
+				other.m_hero = 5;
+				other.m_towers = new List<int> { 21, 22, 23 };
+				save.SetEndlessCardSet(902, other);
+
+				SaveManager next = StartSaveManager();
+				CardSetModel back = next.GetEndlessCardSet(901);
 				Assert.NotNull(back);
 				Assert.Equal(3, back.m_hero);
 				Assert.Equal("11,12", string.Join(",", back.m_towers));
+				CardSetModel otherBack = next.GetEndlessCardSet(902);
+				Assert.NotNull(otherBack);
+				Assert.Equal(5, otherBack.m_hero);
+				Assert.Equal("21,22,23", string.Join(",", otherBack.m_towers));
 
 				Setting.repVersion = "8";
 				Assert.Null(StartSaveManager().GetEndlessCardSet(901));
+				Assert.Null(StartSaveManager().GetEndlessCardSet(902));
 			}
 			finally
 			{
@@ -161,6 +202,23 @@
 			Assert.Equal(string.Empty, back.rep_version);
 			Assert.Equal("http://127.0.0.1/data/", back.root_url);
 			Assert.Equal("0123abcd", back.data["maps~map1.bytes"]);
+		}
+
+		[Fact]
+		public void DataUpdateListKeepsEachFileWithItsOwnValue()
+		{
+			LoginManager login = new GameObject("GameApp").AddComponent<LoginManager>();
+			login.DataList = new DataUpdateList();
+			login.DataList.data["maps~map1.bytes"] = "0123abcd";
+			login.DataList.data["maps~map2.bytes"] = "4567cdef";
+			login.SaveDataList();
+
+			DataUpdateList back = JsonMapper.ToObject<DataUpdateList>(XFile.LoadPersisitentFile("data_list.dat"));
+			login.DataList = null;
+
+			Assert.Equal(2, back.data.Count);
+			Assert.Equal("0123abcd", back.data["maps~map1.bytes"]);
+			Assert.Equal("4567cdef", back.data["maps~map2.bytes"]);
 		}
 
 		[Fact]
